The antenna option table holds nine entries across two EVSANEX types, but it offers no way to look one up. Key and Value are not unique on their own: "All" exists for both types, and byte 249 means HP on WiRa70 but R on WiRa30CSB. Anyone who needs an option has to scan the shared list by hand and remember to filter by type first. If they forget, they silently get the wrong entry. The table should answer these questions itself: by type and key, by type and byte, the "All" entry of a type, and the options of one type in table order.

Today the class is a closed set of static instances plus one public list, AntennaProperties, grouped by type with WiRa70 first. Each instance carries a Key, a byte Value and an EVSANEXType. The constructor comment already warns that Key and Value are not unique on their own. The table still gives callers no help with that. Anyone who needs to turn a stored byte or a selected key back into an option has to write their own query over AntennaProperties, and it is easy to leave out the type.

The order of the list makes that mistake quietly harmful rather than loud. A search for Value 249 with only a value condition returns WiRa_70_EVSANEXAntennaProperty_HP, because the WiRa70 group comes first. A device of type WiRa30CSB would then be shown "HP" instead of "R". A search for Key "All" likewise always finds the WiRa70 "All" entry, never the WiRa30CSB one. No exception is thrown in either case, so the bug would only show up as a wrong label or a wrong byte sent onward.

The fix belongs in this class because it is the only place that knows the shape of the table. I want four static queries next to the list. The first returns the entries of one type in table order. The second returns the "All" entry of a type. The third finds an entry by type and key. The fourth finds an entry by type and byte value. Every one of them takes the EVSANEX type as a required argument, so there is no overload that makes the ambiguous search easy to write again. Lookups that miss return null, matching what FirstOrDefault gives and what a caller would expect from a reference-type table.

I also considered building dictionaries keyed on type and key, or on type and value. With nine entries a linear pass costs nothing. A dictionary would also have to be built in the static initializer after the list, which adds another ordering hazard of the kind the AntennaProperties comment already warns about. It would also stop reflecting the list if anyone ever edits the list, since the list is a public mutable List. Querying AntennaProperties directly keeps one source of truth, and the list's type and contents stay exactly as they are for existing callers. I need System.Linq for Where, FirstOrDefault and ToList, so that import comes with the change.

Finding the "All" entry deserves a small instance property. The comment on the first entry says Value 0 goes with the "All" entry of each type and every other entry carries its own byte. So IsAll can simply test Value == 0. That is more robust than comparing the string "All", which the Korean comment marks as a key that only has to avoid clashing with null. The property also lets UI code tell the catch-all option apart without knowing the magic byte. GetAllProperty is then the first entry of the type whose IsAll is true.

Key matching should be exact and ordinal. The keys are short fixed tokens like "RHCP", "L" and "C", and a case-insensitive match could quietly accept input the table never defined. string.Equals with StringComparison.Ordinal also handles a null key: it returns false for every entry, so FindByKey with null yields null without a special branch. Because every Key in the table is non-null, nothing in the table can match a null key by accident.

The odd entry is WiRa_30_EVSANEXAntennaProperty_R. Its field name lacks the CSB part that its siblings have, but its type is WiRa30CSB. I leave the name alone because other code may refer to it. I extend its comment to say that the type-based lookups find it together with L and C, because that is the fact a reader of the field name would doubt. The list comment also gains a sentence saying the lookups read the list and return entries in its order, since GetAntennaProperties puts "All" first only because the list does.

Two examples show the difference. FindByValue(WiRa70, 249) returns the HP entry and FindByValue(WiRa30CSB, 249) returns the R entry, where a value-only search today returns HP for both. FindByKey(WiRa30CSB, "All") returns WiRa_30_CSB_EVSANEXAntennaProperty_All, whose Value is 0 and IsAll is true. A key-only search today would hand back the WiRa70 "All" instead. GetAntennaProperties(WiRa30CSB) gives All, L, C, R in that order, and GetAntennaProperties(WiRa70) gives All, RHCP, LHCP, HP, VP.

There are some edge cases to keep in mind. A byte that exists for neither type, such as 1, gives null. So does a valid byte paired with the wrong type, such as 252 with WiRa30CSB, because RHCP only exists for WiRa70. GetAntennaProperties returns a fresh list each call, so a caller that sorts or trims it cannot disturb the shared table. If the enum has a value without entries here, it gets an empty list and a null "All" entry rather than an exception. Callers that already use AntennaProperties or the named instances see no change at all.

A test should pin down the collisions, since they are the reason for the feature. 249 must resolve to HP under WiRa70 and to R under WiRa30CSB, and "All" must resolve to a different instance per type, each with IsAll true. For each type, the per-type list must start with its "All" entry and contain exactly the entries declared for it. A null key, an unknown key like "X" and an unknown byte must each return null.

@@ -1,16 +1,22 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ReaderStartV3.Classes
 {
     /// <summary>
     /// Fixed table of antenna options for each EVSANEX type. The private constructor means only the
-    /// static instances below can exist.
+    /// static instances below can exist. Use the type-based lookups at the bottom to resolve an option
+    /// from a key or byte, since neither is unique across types.
     /// </summary>
     internal class EVSANEXAntennaPropertyClass
     {
         public string Key { get; }
         public byte Value { get; }
         public EVSANEXAntennaClass.EnumEVSANEXType EVSANEXType { get; }
+        /// <summary>
+        /// True for the "All" entry of a type, which is the only one carrying Value 0.
+        /// </summary>
+        public bool IsAll => this.Value == 0;
         /// <summary>
         /// Key and Value are not unique on their own: "All" appears for both types, and 249 is used
         /// by both HP and R.
@@ -61,7 +67,8 @@
                 EVSANEXAntennaClass.EnumEVSANEXType.WiRa30CSB);
 
         /// <summary>
-        /// Filed under WiRa30CSB, together with L and C.
+        /// Filed under WiRa30CSB, together with L and C, so the type-based lookups return it for that
+        /// type even though its name lacks CSB.
         /// </summary>
         public static EVSANEXAntennaPropertyClass WiRa_30_EVSANEXAntennaProperty_R { get; } = new EVSANEXAntennaPropertyClass(
                 "R",
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this list must stay below the instances it
-        /// names or it would hold nulls. Entries are grouped by type, with WiRa70 first.
+        /// names or it would hold nulls. Entries are grouped by type, with WiRa70 first. The lookups
+        /// below read this list and return entries in its order.
         /// </summary>
         public static List<EVSANEXAntennaPropertyClass> AntennaProperties { get; } = new List<EVSANEXAntennaPropertyClass>
         {
@@ -85,5 +93,39 @@
             EVSANEXAntennaPropertyClass.WiRa_30_CSB_EVSANEXAntennaProperty_C,
             EVSANEXAntennaPropertyClass.WiRa_30_EVSANEXAntennaProperty_R
         };
+
+        /// <summary>
+        /// Returns the entries of the given type in table order, so the "All" entry comes first.
+        /// </summary>
+        public static List<EVSANEXAntennaPropertyClass> GetAntennaProperties(EVSANEXAntennaClass.EnumEVSANEXType evsanexType)
+        {
+            return AntennaProperties.Where(property => property.EVSANEXType == evsanexType).ToList();
+        }
+
+        /// <summary>
+        /// Returns the "All" entry of the given type, or null when the type has none.
+        /// </summary>
+        public static EVSANEXAntennaPropertyClass GetAllProperty(EVSANEXAntennaClass.EnumEVSANEXType evsanexType)
+        {
+            return AntennaProperties.FirstOrDefault(property => property.EVSANEXType == evsanexType && property.IsAll);
+        }
+
+        /// <summary>
+        /// Finds an entry by type and key. The key is compared exactly; a null or unknown key gives null.
+        /// </summary>
+        public static EVSANEXAntennaPropertyClass FindByKey(EVSANEXAntennaClass.EnumEVSANEXType evsanexType, string key)
+        {
+            return AntennaProperties.FirstOrDefault(property => property.EVSANEXType == evsanexType
+                && string.Equals(property.Key, key, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds an entry by type and byte value, e.g. 249 gives HP for WiRa70 but R for WiRa30CSB.
+        /// An unknown value gives null.
+        /// </summary>
+        public static EVSANEXAntennaPropertyClass FindByValue(EVSANEXAntennaClass.EnumEVSANEXType evsanexType, byte value)
+        {
+            return AntennaProperties.FirstOrDefault(property => property.EVSANEXType == evsanexType && property.Value == value);
+        }
     }
 }
